Proxy detection gives up the current user's credentials too easily. Any failure of the test request, such as an error status from the test website or a network hiccup, makes us hand out a proxy without credentials, which then fails against a proxy that needs them. When the proxy does not respond, the caller also hangs for the platform's full default timeout.

Credentials should be dropped only when the proxy itself rejects them with an authentication demand. After any other failure they should be kept. The wait for the test should end after about ten seconds, and error responses should be released too.

GetWebProxy builds a proxy with the current user's default credentials and asks TestProxy whether it works. If the answer is no, it replaces that proxy with one that has the same address and port but no credentials. So the test decides one thing only, which is whether the credentials survive. TestProxy does not answer that question, though. It answers whether a request to a public website succeeded, and its bare catch folds every possible failure into the same false.

Those two questions come apart easily. GetResponse throws a WebException for error statuses as well as for connection problems, so a 503 from the website, a 403 from a filtering proxy, a failed name lookup and a timeout all look the same as a refused login. Only one outcome says anything about the credentials: status 407, which is the proxy demanding authentication although credentials were supplied. Everything else is either evidence that the proxy let us through or no evidence at all.

Take a proxy that requires a login and accepts the user, while the test website answers 503. Today GetResponse throws, TestProxy returns false, and the caller receives a proxy with no credentials, which the real proxy will then reject. With the new check the exception carries a response with status 503, which is not ProxyAuthenticationRequired, so AreCredentialsRefused returns false and the proxy with credentials is kept. If the proxy answers 407 instead, the present code returns false from the test and the new code returns true from the check, and both end at the same proxy without credentials.

I am turning the method around so that it reports refusal rather than success, and renaming it to match. Keeping TestProxy with its success meaning would force a timeout to be reported as either a working or a failing proxy, and both are misleading. It is private, so the rename does not reach any caller. I also considered an enumeration with separate values for accepted, refused and unknown, but GetWebProxy would treat accepted and unknown identically, so a boolean carries all it needs.

Keeping the credentials when the result is unclear is the safer default. The platform offers them to a proxy only when the proxy asks for authentication, so a proxy that needs none should behave the same with or without them. Dropping them after a passing network problem, on the other hand, breaks a proxy that does need them for as long as the caller holds on to the object. One risk remains: a proxy that cuts the connection during the login instead of sending 407 now counts as unclear, where it used to lead to the fallback. I accept that, because a cut connection cannot be told apart from an ordinary network fault.

The second problem is the wait. The request sets no Timeout, so HttpWebRequest uses its default of 100 seconds. This matters because the lookup runs inside ordinary work such as exchange rate downloads, the licence check and the update form, which fetch the proxy just before their own request. I set the limit to 10000 milliseconds. A silent proxy therefore costs about ten seconds instead of a hundred, and the caller ends up with the credentials rather than without them. A slow name lookup can stretch the platform's limit somewhat, so I treat ten seconds as approximate. A short limit would have been harmful under the old rule, since a slow proxy would have lost its credentials, but under the new rule it only leaves the question open.

Cleanup belongs to the same work. The present code calls Abort after a successful response but never disposes that response, and on an error status Abort is not reached at all, so the response attached to the exception is left to the garbage collector. I put both responses in using blocks. Abort stays on the success path because the body is of no interest and there is no reason to wait for it. The response on a WebException is null when nothing came back; a using block tolerates null, and the status comparison is guarded for that case.

The bare catch stays after the WebException handler. The present method never lets an exception escape, and callers should not start seeing one from a mere probe. Its return value is still false, but the meaning is now that no refusal was established, so the credentials stay. The comments that describe the old fallback rule, the full network timeout and the undisposed response all become untrue and have to change too, and the public method deserves a remark that it sends a request and may block.

A test would need a small local listener acting as the proxy, with the client configuration pointing at it. It should pin down that 200, 403 and 503 leave Credentials set on the returned proxy, that 407 leaves them null, and that a listener which accepts the connection but never answers returns in roughly ten seconds with Credentials still set. The 407 case matters most, since it is the one path on which the fallback must continue to work.

@@ -8,9 +8,18 @@
     public static class Proxy
     {
         /// <summary>
+        /// The time in milliseconds to wait for an answer to the test request.
+        /// </summary>
+        private const int TestTimeout = 10000;
+
+        /// <summary>
         /// Gets the web proxy information from the client configuration.
         /// </summary>
         /// <returns>A valid <see cref="WebProxy"/> object or <c>null</c> if no proxy defined.</returns>
+        /// <remarks>
+        /// If a proxy is defined, a test request is sent through it to check the credentials of the
+        /// current user. The call blocks until the request is answered or the test timeout has passed.
+        /// </remarks>
         public static WebProxy GetWebProxy()
         {
             // A proxy is built only when it is enabled and an address is set. Otherwise null is
@@ -23,9 +32,10 @@
                                 Credentials = CredentialCache.DefaultCredentials
                             };
 
-                // If a request fails with the current user's credentials, a proxy without
-                // credentials is returned instead. That second proxy is not tested.
-                if (!TestProxy(proxy))
+                // Only when the proxy refuses the current user's credentials, a proxy without
+                // credentials is returned instead. Any other failure says nothing about the
+                // credentials, so they are kept. The second proxy is not tested.
+                if (AreCredentialsRefused(proxy))
                 {
                     proxy = new WebProxy(ClientConfiguration.CurrentConfiguration.ProxyAddress, ClientConfiguration.CurrentConfiguration.ProxyPort);    
                 }
@@ -37,25 +47,39 @@
         }
 
         /// <summary>
-        /// Tests the proxy by sending a request to "http://www.google.com"
+        /// Tests whether the proxy refuses its credentials by sending a request to "http://www.google.com"
         /// </summary>
         /// <param name="webProxy">The proxy object to test.</param>
         /// <returns>
-        ///   <c>true</c> if it was possible to connect to a website, otherwise <c>false</c>
+        ///   <c>true</c> if the proxy still demands authentication, otherwise <c>false</c>.
+        ///   A request that gets no answer at all also returns <c>false</c>.
         /// </returns>
-        private static bool TestProxy(IWebProxy webProxy)
+        private static bool AreCredentialsRefused(IWebProxy webProxy)
         {
-            // Makes a real request, so this blocks for the full network timeout when the proxy
-            // cannot be reached.
+            // Makes a real request, so this blocks until an answer arrives or TestTimeout has
+            // passed.
             try
             {
                 var webRequest = (HttpWebRequest)WebRequest.Create("http://www.google.com");
                 webRequest.Proxy = webProxy;
-                // The response is never disposed, and Abort is the only cleanup.
-                webRequest.GetResponse();
-                webRequest.Abort();
+                webRequest.Timeout = TestTimeout;
 
-                return true;
+                using (webRequest.GetResponse())
+                {
+                    // Only the arrival of an answer matters, so the content is dropped unread.
+                    webRequest.Abort();
+                }
+
+                return false;
+            }
+            catch (WebException ex)
+            {
+                // Error statuses end up here with the answer attached. Without an answer, for
+                // example after a timeout, the response is null.
+                using (var response = ex.Response as HttpWebResponse)
+                {
+                    return response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+                }
             }
             catch
             {
